PanelState keeps two copies of the character and cloth records. The public Characters and Clothes dictionaries are not the ones the indexer returns for the Characters and Clothes keys. A scene recorded through one is invisible through the other, so the panel can disagree with itself about where an object is. The indexer also promises never to hand back null, but storing null through it breaks that promise. Every way of reaching a category's record should show the same single dictionary. The "never null" promise should hold no matter what was stored.

Today PanelState holds its name-to-scene records in two unrelated places. Characters and Clothes are plain public fields, each set up with its own new dictionary. The indexer keeps a private _stateDict keyed by StateDictKeys and creates a fresh, empty dictionary the first time any key is read. The field comment admits the consequence: asking the indexer for StateDictKeys.Characters or StateDictKeys.Clothes gives a different dictionary from the field of the same name. ARProps is already done properly, because it is a property that forwards to the indexer.

This split is a bug, not a style issue. The enum offers Characters and Clothes as keys, so anyone who reaches for the indexer expects to get the record. What they actually get is an empty shadow dictionary that nothing else fills. Take an example. A character icon records `Characters["Hero"] = "LOC_A"`, the way the panel icon code does, and then something asks `this[StateDictKeys.Characters].ContainsKey("Hero")`. Today that answer is false, and the lookup even adds an empty dictionary under that key as a side effect. Once both routes share one dictionary, the answer is true and the scene read back is "LOC_A".

The fix is to give Characters and Clothes the same shape ARProps already has. Each becomes a property whose getter and setter forward to this[StateDictKeys.Characters] or this[StateDictKeys.Clothes]. Then _stateDict is the only store, and the property and the indexer can never drift apart.

I considered the other direction: have the indexer special-case those two keys and return the fields. That would keep two storage schemes and duplicate the branching in both the getter and the setter. It would also leave ARProps working differently from its siblings. Routing everything through _stateDict is the smaller and more uniform change, and it is clearly the pattern the class already meant to follow.

Callers should see no difference in how they use these members. They index Characters and Clothes, call TryGetValue, read Count and Keys, and receive the dictionaries as arguments, for example when the serializer passes PanelState.Characters on to DataAcceptor. All of that compiles and behaves the same against a property. The getter even keeps the lazy creation, so Clothes.Count == 0 on a fresh state still reads 0, just as the old field initializer gave.

One thing still has to be checked: whether any code hands the old fields on by ref or out. That would no longer compile against a property, though nothing I know of does it. If some serializer works on public members, it probably sees the same names and dictionary types as before.

The second weakness is in the indexer itself. The comment on the getter says callers never get null. The getter, though, only checks ContainsKey and then returns whatever is stored. If someone assigns null through the setter, or through ARProps (and now Characters or Clothes, which route the same way), the key exists with a null value. The next read then returns null. As an example, after `ARProps = null`, today `ARProps.Count` throws a NullReferenceException. With the fix the setter stores a fresh empty dictionary in place of null, so `ARProps.Count` returns 0.

I put the null handling in the setter, not the getter. That way _stateDict never holds null at all, the getter's promise follows directly, and the getter can stay a simple lookup-or-create.

The getter's double lookup, ContainsKey followed by the indexer, is a natural spot to use TryGetValue, since I am already touching that block. Behaviour is the same: a missing key still gets a new empty dictionary, which is stored and returned. The setter keeps its documented replace semantics. Replacing a category still leaves older references pointing at the old dictionary, and that comment stays true. It only gains a note about null. The field comment, which describes the separation being removed, has to be rewritten to say the two routes now share one dictionary.

A test should pin down three things. First, a write through Characters is visible through this[StateDictKeys.Characters], and the reverse holds too, and the same goes for Clothes. Second, assigning a new dictionary through either route is seen by the other. Third, after assigning null to any category, reading it back gives an empty, non-null dictionary. One more test should confirm that a freshly constructed PanelState reports zero entries for Characters, Clothes and ARProps without throwing.

@@ -16,11 +16,24 @@
         #region State Containers
         
         /// <summary>
-        /// These plain fields are kept apart from _stateDict, so the indexer with
-        /// StateDictKeys.Characters or Clothes returns a different dictionary.
+        /// Stored in _stateDict under StateDictKeys.Characters, so this property and the
+        /// indexer with that key always return the same dictionary.
         /// </summary>
-        public Dictionary<string, string> Characters = new Dictionary<string, string>();
-        public Dictionary<string, string> Clothes = new Dictionary<string, string>();
+        public Dictionary<string, string> Characters
+        {
+            get => this[StateDictKeys.Characters];
+            set => this[StateDictKeys.Characters] = value;
+        }
+
+        /// <summary>
+        /// Stored in _stateDict under StateDictKeys.Clothes, so this property and the
+        /// indexer with that key always return the same dictionary.
+        /// </summary>
+        public Dictionary<string, string> Clothes
+        {
+            get => this[StateDictKeys.Clothes];
+            set => this[StateDictKeys.Clothes] = value;
+        }
         
         private readonly Dictionary<StateDictKeys, Dictionary<string, string>> _stateDict = new Dictionary<StateDictKeys, Dictionary<string, string>>();
 
@@ -43,15 +56,20 @@
             // or a missing-key exception.
             get
             {
-                if (!_stateDict.ContainsKey(key))
-                    _stateDict[key] = new Dictionary<string, string>();
-                return _stateDict[key];
+                Dictionary<string, string> dict;
+                if (!_stateDict.TryGetValue(key, out dict))
+                {
+                    dict = new Dictionary<string, string>();
+                    _stateDict[key] = dict;
+                }
+                return dict;
             }
             set
             {
                 // Replaces the whole dictionary; references obtained earlier still point at the
-                // old one.
-                _stateDict[key] = value;
+                // old one. A null value is stored as an empty dictionary, so the getter never
+                // returns null.
+                _stateDict[key] = value ?? new Dictionary<string, string>();
             }
         }
         #endregion
